Picking a saved filter in the inventory overview does not reliably reproduce that filter. If a stored department, cost centre, product group, location, person or status can no longer be found, it is dropped silently, yet its toolbar button is still marked as filtering. An unreadable ID aborts the restore halfway, and a filter saved without search text runs with whatever is in the search box.

After picking a filter, the marked buttons and search box should match what was really restored, even with damaged IDs. A message should tell the user which criteria could not be found, so nobody trusts a wider list by mistake.

I start from what picking a saved filter promises: afterwards the overview shows what was saved. The handler clears the six filter controls, reads each stored option as a string and puts the selections back one criterion at a time. That works while every stored ID still resolves. Once one does not, the screen and the actual filter drift apart without a word.

The clearest case is the toolbar. In all six branches the button gets its overlay image as soon as the option string is non-empty, before anything has been looked up. Take a filter whose department option is "12", where department 12 no longer exists. Today tsbtnFilterAbteilung gets the overlay, the loop skips the ID, and an empty collection is assigned to filterAbteilungen1. The button claims a department filter that has no department in it, and the list is probably wider than the one the user saved.

Partial loss is subtler. With "3,7" and only 3 still known, the control receives department 3, the button is rightly marked, and nothing mentions that 7 is gone. The user sees a plausible list that is not the saved one. Moving the overlay alone would not help here, because the button state is correct. It needs a statement to the user.

The third weakness is conversion. Convert.ToInt32 runs on every part of the split string, so "3," produces an empty second part and a FormatException. For location, person and status the conversion sits between detaching the selection handler and attaching it again. If it throws there, the handler stays detached, and later manual selections in that control no longer reach the overview. One bad stored value therefore does damage beyond the click that hit it.

The search box is the last gap. A saved search text is written into txtSearch, but if none was saved the box keeps its content and the reload uses it. A filter saved without search text then returns different rows depending on what was typed before. The six controls are cleared precisely to avoid that kind of leftover, so I treat the search text the same way and empty the box when the filter has none.

My approach is to decide per criterion whether it was really found, and let everything else follow from that. The overlay moves behind the lookup, the control is assigned only when there is something to assign, and whatever was not found goes into a list called fehlendeKriterien. Once the list and the columns are in place, one message names the entries. A filter that restores completely shows no message at all.

I considered stopping the restore when something is missing, and decided against it. A filter with five good criteria and one deleted cost centre is still useful, and refusing it would take away something that works today. I also do not want a message box inside each branch, since a filter with several dead references would make the user click through a row of dialogs before seeing any list. Collecting first and reporting once is calmer, and by then the result is behind the dialog.

For the three ID lists I keep the existing loop shape. Splitting with RemoveEmptyEntries makes a trailing comma harmless, and Int32.TryParse combined with the Contains check treats a non-numeric part like an unknown ID. A counter tells how many entries were found. The message gives counts instead of IDs, because the stored value holds only numbers and a bare 7 means nothing to the person reading it. I use my own counter rather than a Count on the collections so that all three branches look alike without relying on members of KostenstelleDictionary.

With the new lines, "12" and no such department leaves the control cleared and the button plain, and the message lists "Abteilungen: 1 von 1". For "3,7" with 7 missing, department 3 is selected, the button is marked and the line reads "Abteilungen: 1 von 2". For "3," department 3 is selected with no message, because the empty part is not a lost criterion.

For the three single values the lookup now comes before the handler is detached. Detaching, assigning and attaching happen together only when there is an object to assign, so an unreadable value can no longer leave the event unhooked. The person still comes from GetPersonal and the status is still found by walking the cached values. The locals personal and status are already declared as null at the top, so they serve as the found-or-not answer.

Buttons also need a defined starting point. Clearing the controls does not, in these lines, reset the button images. Whether the EntferneFilter methods do so through some event still has to be checked. If they do not, a mark from a previously picked filter would survive into one without that criterion. I set all six images back to the plain resources the overlays are built from, which is harmless if something else already does it. I leave the tooltips as they are, emptied whenever a criterion is stored, since I do not want to guess what an idle button should say.

Two consequences need care. Assigning an empty text to txtSearch may raise a change event, but the present code already assigns that property during a restore, so this is probably no new kind of side effect. And if saving ever writes a placeholder such as 0 for no selection, it would now be reported as not found. Today such a value would already mark the button, so saving most likely writes an empty string, but that is worth checking in the code that stores filters.

The message text is German and written directly in the code. A translated version would need a new resource entry, which lives outside this class, so I keep the wording short and in one method where it can be swapped later. It uses the text of the clicked menu item as the filter name, because that is what the user has just chosen, and it appears even if setting the columns fails with a VirtualTreeBuilderException, since that is caught before.

Tests should pin down the observable pairs of button and selection. A fully resolvable filter gives marked buttons and no message. A list with one dead ID gives the remaining selection plus a count. A list with only dead IDs gives a plain button. A trailing comma restores quietly, while a non-numeric location restores the other criteria, names "Standort", and leaves the location control still reacting to a manual selection afterwards. Finally, picking a filter without search text after typing something must reload with an empty box.

@@ -117,12 +117,25 @@
                 this.filterWarengruppen1.EntferneFilter();
                 this.filterStatus.EntferneFilter();
 
+                // The buttons go back to their plain icons as well. Only a criterion that is
+                // really restored below gets the overlay again.
+                this.tsbtnFilterAbteilung.Image = Properties.Resources.f_folder;
+                this.tsbtnFilterKostenstelle.Image = Properties.Resources.f_money;
+                this.tsbtnFilterPersonal.Image = Properties.Resources.Mann2.ToBitmap();
+                this.tsbtnFilterStandort.Image = Properties.Resources.f_house;
+                this.tsbtnFilterWarengruppe.Image = Properties.Resources.f_chart_organisation;
+                this.tsBtn_InventarStatus.Image = Properties.Resources.flag_green_16;
+
                 BLL.AbteilungCollection abteilungen = new BLL.AbteilungCollection();
                 BLL.KostenstelleDictionary kostenstellen = new BLL.KostenstelleDictionary();
                 BLL.Personal personal = null;
                 BLL.Standort standort = null;
                 BLL.WarengruppeDictionary warengruppen = new BLL.WarengruppeDictionary();
                 BLL.InventarStatus status = null;
+
+                // Collects the stored criteria that cannot be found any more. They are shown to
+                // the user in one message after the list has been reloaded.
+                List<string> fehlendeKriterien = new List<string>();
 
                 // Each option is a string. Department, cost-centre and product-group options hold
                 // comma-separated IDs; location, personnel and status hold a single ID. An empty
@@ -138,45 +151,56 @@
                 if (!String.IsNullOrEmpty(sAbteilungen))
                 {
                     this.tsbtnFilterAbteilung.ToolTipText = "";
-                    this.tsbtnFilterAbteilung.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_folder, this.imgOverlay);
-
-                    // For example, "3,7" gives IDs 3 and 7. An ID missing from
-                    // GlobalData.Abteilungen is skipped without notice. A non-numeric part, such
-                    // as an empty entry after a trailing comma, makes Convert.ToInt32 throw a
-                    // FormatException.
-                    string[] sAbtId = sAbteilungen.Split(new char[] { ',' });
+                    int gefunden = 0;
+
+                    // For example, "3,7" gives IDs 3 and 7. The empty part after a trailing comma
+                    // is ignored. A part that is not a number or is missing from
+                    // GlobalData.Abteilungen does not count as found.
+                    string[] sAbtId = sAbteilungen.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string id in sAbtId)
                     {
-                        if (GlobalData.Abteilungen.Contains(Convert.ToInt32(id)))
-                        {
-                            BLL.Abteilung abt = GlobalData.Abteilungen[Convert.ToInt32(id)];
-                            abteilungen.Add(Convert.ToInt32(id), abt);
-                        }
-                    }
-
-                    // The collected set becomes the control's selection. If every stored ID was
-                    // skipped, the assigned set is empty.
-                    filterAbteilungen1.SelectedAbteilungen = abteilungen;
+                        int abtID;
+                        if (Int32.TryParse(id, out abtID) && GlobalData.Abteilungen.Contains(abtID))
+                        {
+                            abteilungen.Add(abtID, GlobalData.Abteilungen[abtID]);
+                            gefunden++;
+                        }
+                    }
+
+                    // The button is marked only if the control really gets a selection. If every
+                    // stored ID was skipped, the control stays cleared.
+                    if (gefunden > 0)
+                    {
+                        this.tsbtnFilterAbteilung.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_folder, this.imgOverlay);
+                        filterAbteilungen1.SelectedAbteilungen = abteilungen;
+                    }
+                    merkeFehlendeEintraege(fehlendeKriterien, "Abteilungen", sAbtId.Length, gefunden);
                 }
 
                 if (!String.IsNullOrEmpty(sKostenstellen))
                 {
                     this.tsbtnFilterKostenstelle.ToolTipText = "";
-                    this.tsbtnFilterKostenstelle.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_money, this.imgOverlay);
+                    int gefunden = 0;
 
                     // Uses the same comma-separated ID scheme as departments. Unknown cost-centre
-                    // IDs are dropped.
-                    string[] sKSTId = sKostenstellen.Split(new char[] { ',' });
+                    // IDs are dropped and reported.
+                    string[] sKSTId = sKostenstellen.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string id in sKSTId)
                     {
-                        if (GlobalData.Kostenstellen.Contains(Convert.ToInt32(id)))
-                        {
-                            BLL.Kostenstelle ks = GlobalData.Kostenstellen[Convert.ToInt32(id)];
-                            kostenstellen.Add(Convert.ToInt32(id), ks);
-                        }
-                    }
-
-                    filterKostenstellen1.SelectedKostenstellen = kostenstellen;
+                        int kstID;
+                        if (Int32.TryParse(id, out kstID) && GlobalData.Kostenstellen.Contains(kstID))
+                        {
+                            kostenstellen.Add(kstID, GlobalData.Kostenstellen[kstID]);
+                            gefunden++;
+                        }
+                    }
+
+                    if (gefunden > 0)
+                    {
+                        this.tsbtnFilterKostenstelle.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_money, this.imgOverlay);
+                        filterKostenstellen1.SelectedKostenstellen = kostenstellen;
+                    }
+                    merkeFehlendeEintraege(fehlendeKriterien, "Kostenstellen", sKSTId.Length, gefunden);
 
 
                 }
@@ -184,21 +208,26 @@
                 if (!String.IsNullOrEmpty(sWarengruppen))
                 {
                     this.tsbtnFilterWarengruppe.ToolTipText = "";
-                    this.tsbtnFilterWarengruppe.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_chart_organisation, this.imgOverlay);
+                    int gefunden = 0;
 
                     // Same ID parsing as above, checked against GlobalData.Warengruppen.
-                    string[] sWGId = sWarengruppen.Split(new char[] { ',' });
+                    string[] sWGId = sWarengruppen.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string id in sWGId)
                     {
-                        if (GlobalData.Warengruppen.Contains(Convert.ToInt32(id)))
-                        {
-                            BLL.Warengruppe wg = GlobalData.Warengruppen[Convert.ToInt32(id)];
-                            warengruppen.Add(Convert.ToInt32(id), wg);
-                        }
-                    }
-
-
-                    filterWarengruppen1.SelectedWarengruppen = warengruppen;
+                        int wgID;
+                        if (Int32.TryParse(id, out wgID) && GlobalData.Warengruppen.Contains(wgID))
+                        {
+                            warengruppen.Add(wgID, GlobalData.Warengruppen[wgID]);
+                            gefunden++;
+                        }
+                    }
+
+                    if (gefunden > 0)
+                    {
+                        this.tsbtnFilterWarengruppe.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_chart_organisation, this.imgOverlay);
+                        filterWarengruppen1.SelectedWarengruppen = warengruppen;
+                    }
+                    merkeFehlendeEintraege(fehlendeKriterien, "Warengruppen", sWGId.Length, gefunden);
 
 
                 }
@@ -206,65 +235,79 @@
                 if (!String.IsNullOrEmpty(sStandort))
                 {
                     this.tsbtnFilterStandort.ToolTipText = "";
-                    this.tsbtnFilterStandort.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_house, this.imgOverlay);
-
-                    // Detaching the handler means filterStandorte1_StandortSelected cannot run
-                    // from this programmatic assignment. It is reattached afterwards, and the list
-                    // is reloaded once at the end.
-                    filterStandorte1.StandortSelected -= new CTR.Filter.FilterStandorte.StandortSelectedEventHandler(filterStandorte1_StandortSelected);
-                    if (GlobalData.Standorte.Contains(Convert.ToInt32(sStandort)))
-                    {
-                        BLL.Standort stdort = GlobalData.Standorte[Convert.ToInt32(sStandort)];
-                        filterStandorte1.SelectedStandort = stdort;
-                    }
-                    filterStandorte1.StandortSelected += new CTR.Filter.FilterStandorte.StandortSelectedEventHandler(filterStandorte1_StandortSelected);
+                    int standortID;
+                    if (Int32.TryParse(sStandort, out standortID) && GlobalData.Standorte.Contains(standortID))
+                    {
+                        this.tsbtnFilterStandort.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.f_house, this.imgOverlay);
+
+                        // Detaching the handler means filterStandorte1_StandortSelected cannot run
+                        // from this programmatic assignment. It is reattached afterwards, and the
+                        // list is reloaded once at the end.
+                        filterStandorte1.StandortSelected -= new CTR.Filter.FilterStandorte.StandortSelectedEventHandler(filterStandorte1_StandortSelected);
+                        filterStandorte1.SelectedStandort = GlobalData.Standorte[standortID];
+                        filterStandorte1.StandortSelected += new CTR.Filter.FilterStandorte.StandortSelectedEventHandler(filterStandorte1_StandortSelected);
+                    }
+                    else
+                        fehlendeKriterien.Add("Standort");
                 }
 
 
                 if (!String.IsNullOrEmpty(sPersonal))
                 {
                     this.tsbtnFilterPersonal.ToolTipText = "";
-                    // Mann2 is converted with ToBitmap before the overlay is drawn onto it.
-                    this.tsbtnFilterPersonal.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.Mann2.ToBitmap(), this.imgOverlay);
-
-                    filterPersonal1.PersonalSelected -= new CTR.Filter.FilterPersonal.PersonalSelectedEventHandler(filterPersonal1_PersonalSelected);
-
                     // Personnel is looked up through the database access object rather than a
                     // cached dictionary. A null result leaves the personnel control cleared.
-                    BLL.Personal std = GlobalData.DBPersonal.GetPersonal(Convert.ToInt32(sPersonal));
-                    if (std != null)
-                    {
-                        filterPersonal1.SelectedPersonal = std;
-                    }
-                    filterPersonal1.PersonalSelected += new CTR.Filter.FilterPersonal.PersonalSelectedEventHandler(filterPersonal1_PersonalSelected);
+                    int personalID;
+                    if (Int32.TryParse(sPersonal, out personalID))
+                        personal = GlobalData.DBPersonal.GetPersonal(personalID);
+
+                    if (personal != null)
+                    {
+                        // Mann2 is converted with ToBitmap before the overlay is drawn onto it.
+                        this.tsbtnFilterPersonal.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.Mann2.ToBitmap(), this.imgOverlay);
+
+                        filterPersonal1.PersonalSelected -= new CTR.Filter.FilterPersonal.PersonalSelectedEventHandler(filterPersonal1_PersonalSelected);
+                        filterPersonal1.SelectedPersonal = personal;
+                        filterPersonal1.PersonalSelected += new CTR.Filter.FilterPersonal.PersonalSelectedEventHandler(filterPersonal1_PersonalSelected);
+                    }
+                    else
+                        fehlendeKriterien.Add("Personal");
 
                 }
 
                 if (!String.IsNullOrEmpty(sStatus))
                 {
                     this.tsBtn_InventarStatus.ToolTipText = "";
-                    this.tsBtn_InventarStatus.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.flag_green_16, this.imgOverlay);
-
-                    filterStatus.StatusSelected -= new CTR.Filter.FilterStatus.StatusSelectedEventHandler(filterStatus_StatusSelected);
                     // Linear search of the cached statuses by ID. It stops at the first match, and
                     // an unknown ID leaves the status control cleared.
-                    foreach (BLL.InventarStatus tstatus in GlobalData.InventarStatus.Values)
-                    {
-                        if (tstatus.ID.Equals(Convert.ToInt32(sStatus)))
-                        {
-                            filterStatus.SelectedInventarStatusNode = tstatus;
-                            break;
-                        }
-                    }
-                    filterStatus.StatusSelected += new CTR.Filter.FilterStatus.StatusSelectedEventHandler(filterStatus_StatusSelected);
-                }
-
-                if (!String.IsNullOrEmpty(sSuchtext))
-                {
-                    // If no search text was saved, the box keeps whatever text it already had, and
-                    // the reload below uses that text.
-                    this.txtSearch.Text = sSuchtext.Trim();
-                }
+                    int statusID;
+                    if (Int32.TryParse(sStatus, out statusID))
+                    {
+                        foreach (BLL.InventarStatus tstatus in GlobalData.InventarStatus.Values)
+                        {
+                            if (tstatus.ID.Equals(statusID))
+                            {
+                                status = tstatus;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (status != null)
+                    {
+                        this.tsBtn_InventarStatus.Image = ICO.Overlay.getOverlayedImage(Properties.Resources.flag_green_16, this.imgOverlay);
+
+                        filterStatus.StatusSelected -= new CTR.Filter.FilterStatus.StatusSelectedEventHandler(filterStatus_StatusSelected);
+                        filterStatus.SelectedInventarStatusNode = status;
+                        filterStatus.StatusSelected += new CTR.Filter.FilterStatus.StatusSelectedEventHandler(filterStatus_StatusSelected);
+                    }
+                    else
+                        fehlendeKriterien.Add("Status");
+                }
+
+                // If no search text was saved, the box is emptied, so that text typed earlier does
+                // not narrow the reload below.
+                this.txtSearch.Text = String.IsNullOrEmpty(sSuchtext) ? String.Empty : sSuchtext.Trim();
 
                 // Resetting to page 1 matters because the restored filter may yield fewer pages
                 // than the current index.
@@ -292,7 +335,43 @@
                         new GarbeRaHandler().Handle(hex);
                     }
                 }
-            }
+
+                // Shown last, so the restored list is already in place behind the message.
+                zeigeFehlendeKriterien(clickedItem.Text, fehlendeKriterien);
+            }
+        }
+
+        /// <summary>
+        /// Notes a criterion with several stored IDs if not all of them were found, for example
+        /// "Abteilungen: 1 von 2" when one of two departments is missing.
+        /// </summary>
+        private static void merkeFehlendeEintraege(List<string> pFehlend, string pKriterium, int pGespeichert, int pGefunden)
+        {
+            if (pGefunden < pGespeichert)
+                pFehlend.Add(String.Format("{0}: {1} von {2}", pKriterium, pGespeichert - pGefunden, pGespeichert));
+        }
+
+        /// <summary>
+        /// Tells the user which criteria of the saved filter could not be found. Nothing is shown
+        /// if the filter was restored completely.
+        /// </summary>
+        private void zeigeFehlendeKriterien(string pFiltername, List<string> pFehlend)
+        {
+            if (pFehlend.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Der gespeicherte Filter \"" + pFiltername + "\" konnte nur teilweise wiederhergestellt werden.");
+            sb.AppendLine();
+            sb.AppendLine("Nicht gefunden:");
+            foreach (string kriterium in pFehlend)
+            {
+                sb.AppendLine("- " + kriterium);
+            }
+            sb.AppendLine();
+            sb.Append("Die angezeigte Liste kann deshalb vom gespeicherten Filter abweichen.");
+
+            MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
